The lab test form saves whatever is typed. A blank title, or no distance when the explosive has none recorded, goes straight to the database, and so does a weight of zero. A non-numeric weight, pressure, time or temperature only shows a raw conversion error that names no field. Delete also parses these fields, so it can fail because of them even though it never uses them. The form should check its input before an insert or update. It should name the first bad field and put the cursor there. Delete should work whatever the fields hold and show the row read-only.

Today Actions does everything in one go. It builds the full SqlParameter list up front, calling Convert.ToDouble on txt_weight, txt_pressure, txt_time and txt_temp. Only then does it look at the operation type. Any text that does not convert throws inside the try. The catch then shows ex.Message, which is a generic format message that names no field. Nothing else is checked. A blank title is sent as an empty string. A weight of 0 or below is stored as is. D_ID is sent whatever it holds.

D_ID deserves a closer look. It starts at -1. Window_Loaded only offers distances recorded for the current E_ID. When there are none, setting SelectedIndex to 0 selects nothing, and D_ID stays -1. The insert then goes out with @D_ID = -1 and probably fails on the database side, or stores a row that points nowhere.

The update path has its own case. Load sets D_ID from the stored row. If that distance is no longer offered, selecting it in the combo does nothing. The combo looks empty while D_ID quietly keeps the old id. The user has no way to see which distance will be saved.

The delete path is the oddest. The delete statement uses no parameters, yet it runs only after all four conversions succeed. Load fills the boxes from getValueString. If a stored value probably comes back empty or in a form the current culture cannot read, the delete fails with a format error about a field the user never meant to touch. The boxes are also editable in delete mode. That suggests a change there matters, but it is thrown away.

My plan is to split Actions by type first. The delete branch runs the same delete command as before and touches no form value. Add and update first pass a check. Only after the check do they build the parameter list from the values the check has already parsed. Convert.ToDouble drops out of the parameter list entirely, so the parsed doubles go into @weight, @pressure, @time and @temp directly. The type branches still assign status the same way. The status field's note about an unmatched type stays true. If validation fails, Actions returns early without touching status and without showing "Not saved.". The check itself has already told the user what is wrong.

The check goes in its own method that returns a bool and hands back the four numbers through out parameters. It stops at the first problem it finds. It shows one message naming the field, focuses that control and, for the numeric boxes, selects the text in it. I prefer one message at a time to a combined list of errors. The form is small, and moving the focus to the offending box is more useful than a paragraph.

The order follows the layout of the data: title, distance, weight, pressure, time, temperature. Parsing goes through a small helper that takes the TextBox and a label. That keeps the four numeric checks from repeating the same five lines.

For parsing I keep exactly what Convert.ToDouble accepted. It calls double.Parse with the current culture and NumberStyles.Float plus AllowThousands. The helper uses double.TryParse with those same styles and CultureInfo.CurrentCulture. Values that Load put into the boxes therefore read back exactly as they did, and that needs the new using for System.Globalization.

The helper differs from the old parse in one way: it rejects NaN and infinity. Double.Parse accepts the culture's NaN and infinity symbols, and neither is a usable measurement. The message shows 1.5 formatted with the current culture. That way the user sees the decimal separator the form expects, whether a dot or a comma.

The value rules themselves I keep minimal. The title must not be blank or whitespace. It is still sent as typed, untrimmed, because I do not want to change stored text. A distance must be chosen. I test both that cmb_distance has a selected item and that D_ID is above zero. The first catches the update case where the stored id is no longer listed. The second catches the empty list on insert.

Weight must be greater than zero. A charge of no weight cannot be scaled against a distance, and the program evidently scales charges elsewhere. Time must not be negative. Pressure and temperature only have to be numbers. A temperature below zero is legitimate, and I have no grounds to bound pressure. The description stays optional.

Other approaches suggest themselves. Binding validation rules in the XAML would touch another file. Keeping the try/catch around Convert.ToDouble and only rewording the message would still leave delete depending on the fields. It would also leave the distance and weight problems untouched. The catch in Actions stays around everything, so a failure in setCommand or in panel.Load is still reported as before.

In delete mode I also make the form match what the operation does. Properties already calls Load there and labels the button DELETE. After that it sets IsReadOnly on the six text boxes and disables cmb_distance. Window_Loaded still selects the stored distance, so the row shows in full. Properties runs before the window loads, but setting these properties then is harmless. The separate btn_delete_Click handler already deleted without reading any field, and it stays as it is. The add and update paths never reach this code, so the way the form looks for them stays the same.

A couple of examples show the difference. Take an insert with an empty title and a weight of "abc". Today the parameter list throws first, and the user gets the framework's format message. Now the user gets "Enter a title for the test." with the cursor in the title box, and nothing is sent.

Take an insert with title "Drop", a listed distance, weight "0", pressure "101.3", time "2" and temperature "20", under a culture that uses a dot. Today the row is inserted with weight 0. Now the user gets "Weight must be greater than zero." and txt_weight is selected. A delete where a stored value reads back as empty text used to show a format error. Now it deletes the row and reloads the panel.

Tests should cover several cases. One is that every accepted string reads back as the same double under the same culture. Another is that delete succeeds whatever text sits in the numeric boxes. A third is that an explosive with no distances cannot be saved. The fourth is that an update whose stored distance has been removed asks for a new one instead of silently keeping the old id. The header comment and the comment above the type branches in Actions both describe the flow, so I update them to mention the check and the read-only delete view.

@@ -3,8 +3,11 @@
  * set the operation through Properties before the window loads, because Window_Loaded fills the
  * distance list from E_ID. For update and delete, Properties calls Load, which fills the text
  * boxes and D_ID from the stored row. Window_Loaded then binds the distances and selects the
- * stored D_ID. Every later selection change writes D_ID back, and Actions sends it as @D_ID. After
- * a successful command the "Lab_Panel" Index window is reloaded and this window closes.
+ * stored D_ID. Every later selection change writes D_ID back, and Actions sends it as @D_ID. Before
+ * an insert or update, Actions checks the title, the chosen distance and the four measured values
+ * and stops with a message naming the first bad field; delete checks nothing and shows the row
+ * read-only. After a successful command the "Lab_Panel" Index window is reloaded and this window
+ * closes.
  */
 namespace ELREREX.Forms.Lab
 {
@@ -12,6 +15,7 @@
   using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
+  using System.Globalization;
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
@@ -97,6 +101,14 @@
       {
         Load();
         btn_operation.Content = "DELETE";
+        // The values are only shown so the user can see what goes; delete reads none of them.
+        txt_title.IsReadOnly = true;
+        txt_description.IsReadOnly = true;
+        txt_weight.IsReadOnly = true;
+        txt_pressure.IsReadOnly = true;
+        txt_temp.IsReadOnly = true;
+        txt_time.IsReadOnly = true;
+        cmb_distance.IsEnabled = false;
       }
     }
 
@@ -124,25 +136,35 @@
     {
       try
       {
-        List<SqlParameter> parameters = new List<SqlParameter>()
-          {
-            new SqlParameter() { ParameterName = "@E_ID",SqlDbType = SqlDbType.Int,Value = E_ID},
-            new SqlParameter() { ParameterName = "@D_ID",SqlDbType = SqlDbType.Int,Value = D_ID},
-            new SqlParameter() { ParameterName = "@title",SqlDbType = SqlDbType.NVarChar, Value = txt_title.Text},
-            new SqlParameter() { ParameterName = "@description",SqlDbType = SqlDbType.NVarChar, Value = txt_description.Text},
-            new SqlParameter() { ParameterName = "@weight", SqlDbType = SqlDbType.Float, Value = Convert.ToDouble(txt_weight.Text)},
-            new SqlParameter() { ParameterName = "@pressure", SqlDbType = SqlDbType.Float, Value = Convert.ToDouble(txt_pressure.Text) },
-            new SqlParameter() { ParameterName = "@time", SqlDbType = SqlDbType.Float, Value = Convert.ToDouble(txt_time.Text)},
-            new SqlParameter() { ParameterName = "@temp",SqlDbType = SqlDbType.Float, Value = Convert.ToDouble(txt_temp.Text) }
-          };
-
-        // Only delete passes no parameter list; the id is appended to the SQL text.
-        if (type == Operation_Types.add)
-        { status = db.setCommand("insert into Lab_Test (E_ID,D_ID,title,description,weight,pressure,time,temp) values(@E_ID,@D_ID,@title,@description,@weight,@pressure,@time,@temp)", parameters); }
-        else if (type == Operation_Types.update)
-        { status = db.setCommand("update Lab_Test set E_ID=@E_ID,D_ID=@D_ID,title=@title,description=@description,weight=@weight,pressure=@pressure,time=@time,temp=@temp where id=" + ID, parameters); }
-        else if (type == Operation_Types.delete)
+        // Delete needs none of the form values, so nothing is checked or parsed for it and no
+        // parameter list is passed; the id is appended to the SQL text.
+        if (type == Operation_Types.delete)
         { status = db.setCommand("delete from Lab_Test where id=" + ID); }
+        else if (type == Operation_Types.add || type == Operation_Types.update)
+        {
+          double weight, pressure, time, temp;
+
+          // Validate has already told the user what is wrong, so nothing more is shown here.
+          if (!Validate(out weight, out pressure, out time, out temp))
+            return;
+
+          List<SqlParameter> parameters = new List<SqlParameter>()
+            {
+              new SqlParameter() { ParameterName = "@E_ID",SqlDbType = SqlDbType.Int,Value = E_ID},
+              new SqlParameter() { ParameterName = "@D_ID",SqlDbType = SqlDbType.Int,Value = D_ID},
+              new SqlParameter() { ParameterName = "@title",SqlDbType = SqlDbType.NVarChar, Value = txt_title.Text},
+              new SqlParameter() { ParameterName = "@description",SqlDbType = SqlDbType.NVarChar, Value = txt_description.Text},
+              new SqlParameter() { ParameterName = "@weight", SqlDbType = SqlDbType.Float, Value = weight},
+              new SqlParameter() { ParameterName = "@pressure", SqlDbType = SqlDbType.Float, Value = pressure },
+              new SqlParameter() { ParameterName = "@time", SqlDbType = SqlDbType.Float, Value = time},
+              new SqlParameter() { ParameterName = "@temp",SqlDbType = SqlDbType.Float, Value = temp }
+            };
+
+          if (type == Operation_Types.add)
+          { status = db.setCommand("insert into Lab_Test (E_ID,D_ID,title,description,weight,pressure,time,temp) values(@E_ID,@D_ID,@title,@description,@weight,@pressure,@time,@temp)", parameters); }
+          else
+          { status = db.setCommand("update Lab_Test set E_ID=@E_ID,D_ID=@D_ID,title=@title,description=@description,weight=@weight,pressure=@pressure,time=@time,temp=@temp where id=" + ID, parameters); }
+        }
 
 
         if (status)
@@ -159,6 +181,72 @@
       { MessageBox.Show(ex.Message); }
     }
 
+    /// <summary>
+    /// Checks the form before an insert or update. On the first unacceptable field it tells the
+    /// user, moves the focus there and returns false; otherwise the four measured values come back
+    /// parsed the way Convert.ToDouble read them.
+    /// </summary>
+    private bool Validate(out double weight, out double pressure, out double time, out double temp)
+    {
+      weight = pressure = time = temp = 0;
+
+      if (string.IsNullOrWhiteSpace(txt_title.Text))
+      {
+        MessageBox.Show("Enter a title for the test.");
+        txt_title.Focus();
+        return false;
+      }
+
+      // The stored distance may no longer be offered for this explosive, in which case the combo
+      // shows nothing even though D_ID still holds the old id.
+      if (cmb_distance.SelectedItem == null || D_ID <= 0)
+      {
+        MessageBox.Show("Choose a distance for the test.");
+        cmb_distance.Focus();
+        return false;
+      }
+
+      if (!ReadNumber(txt_weight, "Weight", out weight)) return false;
+      // A charge of no weight cannot be scaled against a distance.
+      if (weight <= 0)
+      {
+        MessageBox.Show("Weight must be greater than zero.");
+        txt_weight.Focus();
+        txt_weight.SelectAll();
+        return false;
+      }
+
+      if (!ReadNumber(txt_pressure, "Pressure", out pressure)) return false;
+
+      if (!ReadNumber(txt_time, "Time", out time)) return false;
+      if (time < 0)
+      {
+        MessageBox.Show("Time cannot be negative.");
+        txt_time.Focus();
+        txt_time.SelectAll();
+        return false;
+      }
+
+      // Temperature may be below zero, so only the number itself is checked.
+      return ReadNumber(txt_temp, "Temperature", out temp);
+    }
+
+    /// <summary>
+    /// Reads a value with the current culture and the same styles Convert.ToDouble uses, so values
+    /// filled in by Load read back unchanged.
+    /// </summary>
+    private bool ReadNumber(TextBox box, string label, out double value)
+    {
+      if (double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+        && !double.IsNaN(value) && !double.IsInfinity(value))
+        return true;
+
+      MessageBox.Show(label + " must be a number, for example " + (1.5).ToString(CultureInfo.CurrentCulture) + ".");
+      box.Focus();
+      box.SelectAll();
+      return false;
+    }
+
     private void cmb_distance_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       try
